The clan inbox service tracks a pending refresh in two places that have to be kept in step by hand: a boolean, and the list of callbacks waiting on that refresh. The code that fills the message cache is also split into two assignments for what is one result, and the three send and delete operations each wrap a single call in a multi-line block. Please simplify this so the pending state is recorded once and the request code reads plainly. Callers should notice nothing: same merging of overlapping refreshes, same callbacks, same results.

UpdateContents merges overlapping refreshes. Every call puts its callback in updateCallbacks, then looks at the updating flag; if the flag is set the call returns, otherwise it sets the flag and issues a List request. When the list arrives, the cache is filled, the callback list is swapped for an empty one, the flag is cleared, and the saved callbacks run. That behaviour is right and I want to keep it. What bothers me is that two fields describe one fact.

The flag carries no information of its own. The callback is added unconditionally, null included, before the flag is checked, so as soon as a request is pending the list holds at least one entry. On completion the list is replaced and the flag is cleared before any callback runs. So updating is true precisely when updateCallbacks is non-empty, apart from the instants between neighbouring statements. Anyone touching this method has to see that both must change together, and a slip in either would leave refreshes stuck or let duplicates through.

I can therefore drop the flag and ask the list. Since the add comes first, the call that starts a request is the one that finds exactly one entry after adding its own, and any later call finds more. The check becomes Count > 1, followed by the same early return. I considered reading the count before the add and storing it in a local, but that brings back a second name for the same state. Keeping the flag and dropping the list is not possible, because the callbacks have to live somewhere.

This makes one existing detail load-bearing. Queuing null callbacks used to look like a convenience that could be tidied away by skipping the add when onComplete is null. With the count as the marker, skipping it would let a refresh without a callback run unrecorded, and the next call would start a second request. The comments on the field and at the add need to say so, because the ?.Invoke() at the end does not explain it.

Take two overlapping calls, UpdateContents(null) and then UpdateContents(a) before the list returns. Under the present lines the first adds null, finds updating false, sets it and requests; the second adds a, finds updating true and returns. Under the new lines the first leaves Count at 1 and requests; the second leaves it at 2 and returns. In both versions the response finds null and a queued, skips the first and invokes a once, after a single List request.

Re-entrancy is the case I want to be surest about. If a calls UpdateContents(b) while it runs, the present code has already cleared the flag, so a new request starts and b waits for it. In the new code the empty list is swapped in before the ForEach, so adding b gives a count of 1 and again a new request starts. The swap now does both jobs, and its comment should cover both. If List were to answer synchronously, the order still holds, because the entry is added before List is called. A failure while building the messages leaves later refreshes waiting in either version, since neither the swap nor the flag reset is reached; I am not changing that here.

The cache assignment has an if and an else that both write this.messages, one with an empty list and one with the projected messages. Substituting an empty List<object> for a null messageList lets a single projection serve both. A null response gives an empty cache before and after, and a list of two raw messages gives two ClansInboxMessage objects in the same order. The result is still a fresh list each time, which matters because InboxDialog iterates Messages and calls RemoveMessage, so a refresh must replace the list and not alter it in place.

The gift, notice and delete operations each pass a four-line anonymous delegate whose whole body is one call to HandleChangeResult. An expression lambda says the same in one line. I keep the explicit bool parameter so the argument is typed just as it is now. The recipient, message type, text and data arguments stay as they are, since they go to the backend.

I also thought about one private send method shared by gifts and notices. It would have to name the type that Data.Obj returns or forward its arguments as an array, and I would have to check the library for both. The saving would be one repeated userId argument and one repeated result lambda, which is not worth it. Returning a ready-made Action<bool> from a helper has a similar catch: a lambda converts to whatever delegate type Send and Del declare, while an Action<bool> value only fits if they declare that type.

A test with a fake inbox that holds its List callback should pin down that overlapping calls cause one request, including when the first passes null; that every non-null callback runs once on completion; that a refresh requested from inside a callback causes a second request; and that a null response empties a filled cache. Gift, notice and delete should each still hand their result to onResult. The public signatures do not move, so the mediator and the dialog need no changes.

@@ -28,10 +28,10 @@
 		private Inbox inbox;
 		private ClanManager clanManager;
 		private List<ClansInboxMessage> messages;
-		private bool updating = false;
 		/// <summary>
-		/// Holds the callbacks of every UpdateContents call made while a List request is in flight;
-		/// they all run when that request returns.
+		/// Holds one entry, possibly null, for every UpdateContents call that the pending List
+		/// request will answer; they all run when that request returns. The list is non-empty only
+		/// while a request is in flight, so it is also the record of whether one is.
 		/// </summary>
 		private List<Action> updateCallbacks;
 
@@ -76,35 +76,28 @@
 
 		public void UpdateContents(Action onComplete = null)
 		{
-			// The callback is queued before the updating check, so a caller arriving mid-request
-			// is still notified when the pending request returns. Null callbacks are queued too
-			// and skipped when the callbacks are invoked.
+			// Null callbacks must be queued too, because the number of entries tells whether a
+			// request is in flight; they are skipped when the callbacks are invoked.
 			this.updateCallbacks.Add(onComplete);
-			if (this.updating)
+			// Only the first entry starts a request. A caller arriving mid-request is notified
+			// when the pending request returns.
+			if (this.updateCallbacks.Count > 1)
 			{
 				return;
 			}
 
-			this.updating = true;
 			this.inbox.List(delegate(List<object> messageList)
 			{
 				// A null list from the backend empties the cache instead of keeping the previous
 				// messages.
-				if (messageList == null)
-				{
-					this.messages = new List<ClansInboxMessage>();
-				}
-				else
-				{
-					this.messages = messageList.Select(m => new ClansInboxMessage(m)).ToList();
-				}
-				// Swapping in a new list before invoking means callbacks added during invocation
-				// belong to the next batch.
+				this.messages = (messageList ?? new List<object>())
+					.Select(m => new ClansInboxMessage(m))
+					.ToList();
+				// Swapping in an empty list before invoking marks the request as finished, so an
+				// UpdateContents call from inside a callback starts a new request and is notified
+				// when that one returns.
 				var callbacks = this.updateCallbacks;
 				this.updateCallbacks = new List<Action>();
-				// The flag clears before callbacks run, so an UpdateContents call from inside
-				// a callback starts a new request and is notified when it returns.
-				this.updating = false;
 				callbacks.ForEach(x => x?.Invoke());
 			});
 		}
@@ -113,26 +106,19 @@
 
 		public void AddGiftMessage(String item, int quantity, Action<bool> onResult = null)
 		{
-			this.inbox.Send(this.clanManager.userId, "gift", "You've been given a gift!", Data.Obj("subType", item, "quantity", quantity), delegate(bool result)
-			{
-				this.HandleChangeResult(result, onResult);
-			});
+			this.inbox.Send(this.clanManager.userId, "gift", "You've been given a gift!", Data.Obj("subType", item, "quantity", quantity),
+				(bool result) => this.HandleChangeResult(result, onResult));
 		}
 
 		public void AddNoticeMessage(String notice, Action<bool> onResult = null)
 		{
-			this.inbox.Send(this.clanManager.userId, "notice", notice, Data.Obj(), delegate(bool result)
-			{
-				this.HandleChangeResult(result, onResult);
-			});
+			this.inbox.Send(this.clanManager.userId, "notice", notice, Data.Obj(),
+				(bool result) => this.HandleChangeResult(result, onResult));
 		}
 
 		public void RemoveMessage(ClansInboxMessage message, Action<bool> onResult = null)
 		{
-			this.inbox.Del(message.Id, delegate(bool result)
-			{
-				this.HandleChangeResult(result, onResult);
-			});
+			this.inbox.Del(message.Id, (bool result) => this.HandleChangeResult(result, onResult));
 		}
 
 		public void MarkInboxSeen()
